The vessel insurance tab takes a start and an end date for both the HM cover and the P&I cover, but nothing says whether the two dates make sense together. An end date earlier than its start is accepted silently, and nobody is told how long the cover runs. For each of the two covers, the view model should offer the length of the period in days and an indication that the dates are the wrong way round, both kept current for bound views as either date is set. Entered dates must still be stored exactly as given, never refused or corrected.

The four date setters each treat their date as an isolated value. Each one stores it, marks the model dirty through AddConditionalIsDirty when needed, and then raises a notification for its own property. The comment on HmEndDate states the gap outright: nothing checks that the end falls after HmStartDate, and setting one date tells listeners nothing about the other. The P&I pair has the same shape, with PIStartDate and PiEndDate each notifying only for themselves.

The cause is that the period, as opposed to its two ends, has no representation here. A view bound to this class can show a start and an end, but to show that they contradict each other it has to do the comparison itself and listen to both properties. That rule belongs next to the dates, because this class already decides when a date notification goes out.

I want two facts per cover: how many days it runs, and whether its dates are reversed. I make them read-only properties computed on demand from the two dates, HmPeriodDays and IsHmPeriodReversed for one cover, PiPeriodDays and IsPiPeriodReversed for the other. Computing them means there is no second copy to fall out of step if the entity is changed directly, and no new value to save.

The obvious alternative is to enforce the order in the setters, by throwing or by ignoring an end that precedes its start. I reject that because a user normally replaces a period one date at a time. Moving a cover from 2023 to 2024 by setting the start first passes through a moment where the start is later than the old end, and a refusing setter would block a perfectly good sequence of input. Swapping or clearing the other date is worse still, since it alters something the user did not touch. So the dates stay as entered and the contradiction is merely reported.

Take a reversed HM pair: a start of 1 March 2024 and an end of 1 March 2023. Under the present lines both values are accepted, the two setters raise HmStartDate and HmEndDate, and nothing anywhere signals a problem. With the new lines the same two values are still stored, but IsHmPeriodReversed returns true and HmPeriodDays returns null. I return null rather than a negative count because minus 366 days is not a length anyone should display or feed into a calculation.

For an ordinary pair, say a start of 1 January 2023 and an end of 1 January 2024, the present lines again offer only the two dates. The new lines give HmPeriodDays as 365 and IsHmPeriodReversed as false. The count is the distance from one day to the other, so the start day itself is not counted; an end of 31 December 2023 gives 364. I state that convention in the property comment, because an inclusive count is an equally common reading and a caller should not have to guess.

The time of day needs a decision, since these are DateTime values. I compare and subtract the Date part only. A start on 1 March 2024 at noon with an end on 1 March 2025 at midnight is 364.5 days apart as raw values, and the Days part of that difference would be 364, which looks like a missing day to someone who sees only dates on screen. Using the calendar days gives 365. For the same reason, a start at noon and an end at midnight on the same day is a zero-day period, not a reversed one.

Missing dates are not an error. While either end is unset, the length is null and the reversed indication is false, so a half-filled form does not light up a warning. This also covers a view model without an entity. The insurance tab creates one with the parameterless constructor as well as one around a response, and the PIStartDate getter reads through Entity?., so it yields null in that case. The other date getters are probably written the same way, which makes the derived values simply come out empty.

Notifications are the part that is easy to get wrong. A computed property is only useful to a binding if something announces it, and both ends feed both results. So all four setters have to raise the derived names, not only the end-date ones: correcting the start is just as valid a way to repair a reversed pair. I put the two names for each cover in one small helper, so the start and end setters cannot drift apart in what they announce.

I call that helper right after the existing notification, outside the block that marks the model dirty. Today the date notification sits there and does not depend on whether the value differed, and following the same rule keeps the behaviour predictable: whenever a date is announced, its period is announced too. The cost is a couple of extra notifications on an unchanged assignment, which a binding should absorb without trouble. Listeners that react to every property name will see the extra ones, and that is the one difference an existing subscriber could notice.

Nothing about dirtiness moves. AddConditionalIsDirty is called exactly where it was, and the derived properties have no setters, so reading or announcing them does not by itself mark anything. I assume that RaisePropertyChanged in the base only notifies; if it did more than that, the date properties would already be showing it, but it is worth a glance at the base before relying on it.

The comparison and the subtraction live in two private static methods that take the dates as arguments, because the HM and P&I covers need the identical rule. Writing it out twice would invite one copy to gain an exception the other lacks. The length method asks the reversed method instead of repeating the comparison, so a pair can never be flagged as reversed while still reporting a length.

The comment on HmEndDate has to change as well, because its claim that nothing here checks the order stops being true. What remains true is that the end date is stored whatever its value and that setting one date does not raise the other's name, so I keep those points and say where the contradiction is reported. On naming, the existing pair mixes PIStartDate with PiEndDate; I leave both alone, since bindings depend on them, and follow the second form for the new members.

A test should pin the four outcomes for each cover: a proper pair with its exact day count, a reversed pair with true and null, a same-day pair with false and zero, and a pair with one date missing giving false and null. It should use one case with differing times of day, to hold the calendar-day rule. It should also record the raised names while setting the start and then the end, checking that each assignment announces that cover's two derived properties and not the other cover's, and that a reversed date is still readable exactly as assigned.

@@ -61,13 +61,15 @@
                     }
 
                     RaisePropertyChanged(() => HmStartDate);
+                    RaiseHmPeriodChanged();
                 }               
             }
         }
 
         /// <summary>
-        /// The end date is stored on its own. Nothing here checks that it falls after HmStartDate,
-        /// and setting one date raises no notification for the other.
+        /// The end date is stored on its own, even when it falls before HmStartDate; such a pair
+        /// is reported by IsHmPeriodReversed rather than refused. Setting one date raises no
+        /// notification for the other, only for the values derived from both.
         /// </summary>
         public DateTime? HmEndDate
         {
@@ -83,8 +85,27 @@
                     }
 
                     RaisePropertyChanged(() => HmEndDate);
-                }
-            }
+                    RaiseHmPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from HmStartDate to HmEndDate, with the time of day ignored and the
+        /// start day not counted. Null while either date is missing or when the pair is reversed.
+        /// </summary>
+        public int? HmPeriodDays
+        {
+            get { return GetPeriodDays(HmStartDate, HmEndDate); }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and HmEndDate falls on an earlier day than
+        /// HmStartDate. The dates are kept as entered; nothing is swapped or cleared.
+        /// </summary>
+        public bool IsHmPeriodReversed
+        {
+            get { return IsPeriodReversed(HmStartDate, HmEndDate); }
         }
 
         public DateTime? PIStartDate
@@ -101,6 +122,7 @@
                     }
 
                     RaisePropertyChanged(() => PIStartDate);
+                    RaisePiPeriodChanged();
                 }
             }
         }
@@ -122,8 +144,27 @@
                     }
 
                     RaisePropertyChanged(() => PiEndDate);
-                }
-            }
+                    RaisePiPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from PIStartDate to PiEndDate, counted by the same rule as
+        /// HmPeriodDays. Null while either date is missing or when the pair is reversed.
+        /// </summary>
+        public int? PiPeriodDays
+        {
+            get { return GetPeriodDays(PIStartDate, PiEndDate); }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and PiEndDate falls on an earlier day than
+        /// PIStartDate. The dates are kept as entered; nothing is swapped or cleared.
+        /// </summary>
+        public bool IsPiPeriodReversed
+        {
+            get { return IsPeriodReversed(PIStartDate, PiEndDate); }
         }
 
         public decimal? HmAmount
@@ -744,6 +785,53 @@
 
         #endregion
 
+        #region Period helpers
+
+        /// <summary>
+        /// Compares calendar days only, so a start and an end on the same day are not reversed,
+        /// whatever their times. A pair with a missing date is never reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            return endDate.Value.Date < startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Subtracts calendar days, so differing times of day cannot shorten the period by one. A
+        /// reversed pair has no length and gives null instead of a negative count.
+        /// </summary>
+        private static int? GetPeriodDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue || IsPeriodReversed(startDate, endDate))
+            {
+                return null;
+            }
+
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Both HM date setters call this, because either date can change both derived values.
+        /// </summary>
+        private void RaiseHmPeriodChanged()
+        {
+            RaisePropertyChanged(() => HmPeriodDays);
+            RaisePropertyChanged(() => IsHmPeriodReversed);
+        }
+
+        private void RaisePiPeriodChanged()
+        {
+            RaisePropertyChanged(() => PiPeriodDays);
+            RaisePropertyChanged(() => IsPiPeriodReversed);
+        }
+
+        #endregion
+
         /// <summary>
         /// Delegates with isStartMarkingDirty set to true, so callers that pass only an entity and
         /// a context get that default.
